A LoginVideo's AuthorBio is a VarChar(MAX) text with no upper limit, and the full text is the only form of it on offer. Any screen with room for only a line or two of biography has to shorten it itself, and each may cut it differently. Please let a row supply a short version, readable as AuthorBioPreview: trimmed, at most 160 characters, ending in "..." when shortened, not breaking a word where that can be avoided, and null when there is no bio. Bound views must hear when it changes. The table and the stored bio stay as they are.

AuthorBio is backed by a VarChar(MAX) column, so its length is whatever somebody typed. The setter assigns the value to _AuthorBio and announces "AuthorBio", and nothing in the row offers a shorter form. A page with limited room must therefore take the whole text and cut it itself. Two pages doing so independently will probably differ on where they cut, whether they add dots and what they do with a missing bio. The row already owns the text, so it is the natural place for one shared rule.

I want a read-only property that works from _AuthorBio each time it is read. The alternative is to store the shortened text in a field and refresh it in the AuthorBio setter, but that would be wrong for rows coming from the database. The column attributes use Storage to name the backing field, which means LINQ to SQL fills the field directly and bypasses the setter. A stored preview would then be empty on every loaded row until someone reassigned the bio. Computing on read costs a short backwards scan over at most 158 characters plus a trim, which is cheap enough.

A second column for the preview is the other option, and I reject it. It would need a schema change and could drift from the bio it summarises. The new property carries no ColumnAttribute, so it takes no part in the mapping and inserts and updates send the same columns as before. The price is that it only works on rows already in memory. The data context exposes these rows as a Table<LoginVideo>, and a query that filters or sorts on the preview there cannot be translated to SQL. I will say so in the property's comment, because that mistake is easy to make and only surfaces at run time.

The limit is 160 characters for the finished result, dots included, so the body of a shortened bio gets at most 157. From index 157 I walk back to the nearest whitespace character and cut there. Starting at 157 rather than 156 matters: if the whitespace sits exactly at 157, the word before it fits completely and should be kept. I test with Char.IsWhiteSpace rather than comparing to a plain space, since a bio may well contain line breaks or tabs.

Take a bio made of "word " repeated forty times, 200 characters long. Today the only thing to read is AuthorBio, which returns all 200. With the preview, trimming leaves 199, the walk goes from 157 back to the space at 154, and the result is 31 whole words followed by "...", 157 characters in total. A short bio such as "Teaches guitar." comes back unchanged without dots, while AuthorBio itself returns exactly what it did before in both cases.

Some inputs have no good breaking point. For 200 letters with no whitespace the walk reaches index 0, which cannot be whitespace after the trim, and I fall back to a hard cut at 157 plus the dots. That cut could land between the two halves of a surrogate pair in a value set in memory, so I step back one character in that case. A null bio gives null, which keeps "no bio" distinct from a bio that is only blanks, which gives an empty string.

Bound views need to know when the preview moves. The AuthorBio setter will announce "AuthorBioPreview" straight after "AuthorBio", so a handler on PropertyChanged sees one extra event per bio change. SendPropertyChanging still runs once per write, before the assignment. I do not compare old and new previews first: an occasional redundant refresh is harmless. Code that serialises the whole entity or generates grid columns from its public properties would pick up the new member, and whether anything does that still has to be checked.

Tests should pin down the boundary: a 160-character bio returned intact, and a 161-character one shortened to no more than 160. They should also cover whitespace exactly at index 157, a long run without whitespace, surrounding blanks, null, and the order of the two notifications when AuthorBio is set. One more check is that a row whose bio came from the database gives its preview without the setter ever being called.

@@ -2,6 +2,7 @@
  * Maps dbo.LoginVideo, an identity-keyed row storing Author, AuthorBio and a UsuarioID. UsuarioID
  * is a plain required column with no association, so nothing here checks that the user exists or
  * loads it. Setters notify before and after each write so LINQ to SQL can track edits.
+ * AuthorBioPreview is not a column: it is worked out from AuthorBio whenever it is read.
  */
 namespace ZALLADOR.Model
 {
@@ -17,6 +18,13 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest text AuthorBioPreview returns, counting the ellipsis.
+		/// </summary>
+		private const int AuthorBioPreviewLength = 160;
+		
+		private const string AuthorBioPreviewEllipsis = "...";
 		
 		/// <summary>
 		/// Author and AuthorBio map VarChar(MAX) columns, which hold non-Unicode text, so
@@ -66,6 +74,7 @@
 					this.SendPropertyChanging();
 					this._AuthorBio = value;
 					this.SendPropertyChanged("AuthorBio");
+					this.SendPropertyChanged("AuthorBioPreview");
 				}
 			}
 		}
@@ -109,6 +118,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// AuthorBio trimmed and shortened for display, or null when there is no bio. It is not
+		/// mapped, so use it on loaded rows only, never inside a query translated to SQL.
+		/// </summary>
+		public string AuthorBioPreview
+		{
+			get
+			{
+				if ((this._AuthorBio == null))
+				{
+					return null;
+				}
+				string bio = this._AuthorBio.Trim();
+				if ((bio.Length <= AuthorBioPreviewLength))
+				{
+					return bio;
+				}
+				int limit = AuthorBioPreviewLength - AuthorBioPreviewEllipsis.Length;
+				int end = limit;
+				while (((end > 0) && !Char.IsWhiteSpace(bio[end])))
+				{
+					end--;
+				}
+				if ((end == 0))
+				{
+					// No whitespace to break at: cut hard, but never through a surrogate pair.
+					end = Char.IsHighSurrogate(bio[limit - 1]) ? limit - 1 : limit;
+				}
+				return bio.Substring(0, end).TrimEnd() + AuthorBioPreviewEllipsis;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
